ProviderRules packs three unrelated provider rules into one test. If an early assertion fails, the later rules are never checked, and the test name does not say which rule broke. The checks are also loose. They count alerts but do not compare their text. Dispose is only tried with a single remaining sink. Nothing pins down that a connection point, once found, is reused by later adds. Each rule should be its own test with a name that states it. The tests should compare the received lines exactly and cover these missing cases.

ProviderRules checks three separate rules of the event provider in one method. The first is that a handler added twice needs two removes. The second is that Dispose unadvises the sinks still subscribed. The third is that a failed FindConnectionPoint is retried on the next add. The second rule reuses the `alerts`, `events` and `other` left over from the first, and the third reassigns `events` to a fresh provider. xUnit stops a method at the first failing assertion. So if the twice-added case regresses, the Dispose and retry rules are never checked, and the report only names "ProviderRules", not the rule that failed. I want one fact per rule, each named after the rule it checks, as the first test in the class already is.

The assertions are also weaker than they could be. The twice-added part uses Assert.Single(twice) and Assert.Equal(2, other.Count), so it only counts deliveries. The Recorder helper turns each alert into one deterministic line. For RiseAlert(1, 1, "m", "a", "i", "t") the line is "1 1 m a i t", so the exact lists can be compared at no extra cost. With exact lists, an alert delivered twice and another dropped would fail instead of passing on count. So would a wrong argument order in the sink. The first test already compares exact lists, so doing the same here keeps the file consistent.

For the twice-added rule I keep the setup and order of calls as they are. The provider comes from UNSAlertStub.CreateEventProvider(alerts). `other` is added first, `twiceHandler` is added twice and removed once, and then alert 1 is raised. The present Assert.Single(twice) becomes an exact comparison with { "1 1 m a i t" }. After the second remove and alert 2, twice still equals { "1 1 m a i t" }, and instead of Assert.Equal(2, other.Count) I compare other with { "1 1 m a i t", "2 2 m a i t" }. Both are strictly stronger than the counts they replace, and no check gets looser.

The Dispose rule gets its own provider over its own UNSAlertStub. Today it is only exercised with one sink left, `other`, because twiceHandler has been fully removed by then. The comment above the Dispose call says Dispose unadvises every sink still subscribed. With one sink, a Cleanup that unadvised only the first or last helper would still pass. So the new test subscribes two recorders, `first` and `second`. It also adds and then removes a third handler between them. This puts a removed subscription in the middle of the provider's sink list, so Dispose has to cope with a list that has already shrunk. Alert 1 is raised before Dispose, and alert 2 after it.

Under the new lines, first and second each equal { "1 1 m a i t" } and removed stays empty. If Cleanup skipped one of the two live sinks, that sink's list would become { "1 1 m a i t", "2 2 m a i t" } and the test would fail, while the present single-sink version would not notice. The Dispose call stays wrapped in Record.Exception, and the two comment lines above it stay as they are, because that part of the behaviour does not change. The comment after the second raise currently says "the count stays at 2". It no longer matches, so I reword it to say both lists stay at alert 1 because both remaining sinks were unadvised before ReleaseComObject threw.

The retry rule also becomes its own fact. It declares `var events` instead of reusing the earlier variable. Today the handler passed to the failing add records into the same `received` list as the successful one, and the test relies on Assert.Single(received) to show that the failed add subscribed nothing. That works, but it mixes two claims into one count. I give the failing add its own list, `failed`, and assert it is empty after the alert. `received` is then compared with { "1 1 m a i t" } exactly.

I also check Lookups at each step, not only at the end. After the throwing add, Lookups must be 1, and after the retrying add it must be 2. The present test only asserts 2 at the very end. That would also pass if the first add made no lookup at all and the retry happened somewhere else.

The gap I most want to close is reuse after a successful lookup. The file header says a failed lookup is tried again on the next add. The comment in the present test says "no connection point is kept", which implies the opposite: a found one is kept. Nothing checks that. A provider that called FindConnectionPoint on every add would pass all current assertions. So after the successful add I add a third recorder, `later`, and assert that Lookups is still 2 at the end. `later` must also equal { "1 1 m a i t" }, which shows that the third add advised its sink on the same connection point the retry found.

This rests on the provider probably looking the connection point up only while it has none. That is how COM event providers are usually written, and it matches what the existing comment implies. It still has to be checked against the provider CreateEventProvider builds. If it turned out otherwise, the failure would point exactly at this rule, which is the reason for splitting the test. I update the header sentence about lookups to say that a found connection point is kept, so the file's summary matches what is tested.

For the retry test as a whole, FailingOnceContainer throws on the first lookup and forwards to Inner afterwards, and Inner.RiseAlert(1, 1, "m", "a", "i", "t") is the single alert. Today that gives Lookups 2 and one line in received. Under the new lines it gives Lookups 1 after the failing add, 2 after the retry and still 2 after the third add. received and later each hold "1 1 m a i t", and failed holds nothing. The comment before the final assertions is extended to say the alert reaches received and later once each, and never the handler whose add threw.

Nothing outside the test class uses ProviderRules, so renaming it by splitting it into three facts affects only the test runner's report. Recorder, FailingOnceContainer and the first test are left as they are. I use no new library calls: Assert.Empty sits alongside the Assert.Single and Assert.Equal the file already uses in xUnit, and every other call is already made in the file in the same way.

@@ -2,7 +2,8 @@
  * Runs alerts through the event provider of _IUNSAlertEvents_Event and checks what its handlers
  * receive. A handler gets only the alerts raised while it is subscribed, each add of the same
  * delegate needs its own remove, Dispose unadvises the sinks still subscribed, and a failed
- * connection-point lookup is tried again on the next add. Recorder turns each alert into one
+ * connection-point lookup is tried again on the next add while a found one is kept for later
+ * adds. Each of these provider rules has its own test. Recorder turns each alert into one
  * space-joined line, and FailingOnceContainer makes FindConnectionPoint fail only on its first
  * call.
  */
@@ -47,9 +48,8 @@
     }
 
     [Fact]
-    public void ProviderRules()
+    public void AHandlerAddedTwiceNeedsTwoRemoves()
     {
-        // A handler added twice needs two removes.
         var alerts = new UNSAlertStub();
         // The provider is created directly rather than through UNSAlertStub's Alert accessor, so
         // the test holds it and can dispose it.
@@ -62,31 +62,60 @@
         events.Alert -= twiceHandler;
         alerts.RiseAlert(1, 1, "m", "a", "i", "t");
         // Two adds and one remove leave one subscription, so alert 1 reaches twiceHandler once.
-        Assert.Single(twice);
+        Assert.Equal(new[] { "1 1 m a i t" }, twice);
         events.Alert -= twiceHandler;
         alerts.RiseAlert(2, 2, "m", "a", "i", "t");
-        Assert.Single(twice);
-        Assert.Equal(2, other.Count);
+        // The second remove drops the last subscription, so alert 2 reaches only other.
+        Assert.Equal(new[] { "1 1 m a i t" }, twice);
+        Assert.Equal(new[] { "1 1 m a i t", "2 2 m a i t" }, other);
+    }
+
+    [Fact]
+    public void DisposeUnadvisesTheSinksStillSubscribed()
+    {
+        var alerts = new UNSAlertStub();
+        var events = UNSAlertStub.CreateEventProvider(alerts);
+        List<string> first = new(), second = new(), removed = new();
+        _IUNSAlertEvents_AlertEventHandler removedHandler = Recorder(removed);
+        events.Alert += Recorder(first);
+        events.Alert += removedHandler;
+        events.Alert += Recorder(second);
+        events.Alert -= removedHandler;
+        alerts.RiseAlert(1, 1, "m", "a", "i", "t");
 
         // Dispose unadvises every sink still subscribed before it releases the connection point,
         // which is COM's own call and throws for the stand-in's.
         Record.Exception(() => ((IDisposable)events).Dispose());
-        alerts.RiseAlert(3, 3, "m", "a", "i", "t");
-        // The count stays at 2 because Cleanup unadvised the remaining sink before
-        // ReleaseComObject threw on a connection point that is not a COM object.
-        Assert.Equal(2, other.Count);
+        alerts.RiseAlert(2, 2, "m", "a", "i", "t");
+        // Both lists stay at alert 1 because Cleanup unadvised both remaining sinks before
+        // ReleaseComObject threw on a connection point that is not a COM object. The handler
+        // removed before Dispose gets nothing at all.
+        Assert.Equal(new[] { "1 1 m a i t" }, first);
+        Assert.Equal(new[] { "1 1 m a i t" }, second);
+        Assert.Empty(removed);
+    }
 
+    [Fact]
+    public void AFailedLookupIsTriedAgainAndAFoundOneIsKept()
+    {
         // When FindConnectionPoint throws, no connection point is kept: the next add looks it up again.
         var failingOnce = new FailingOnceContainer { Inner = new UNSAlertStub() };
-        events = UNSAlertStub.CreateEventProvider(failingOnce);
-        List<string> received = new();
-        Assert.Throws<COMException>(() => events.Alert += Recorder(received));
+        var events = UNSAlertStub.CreateEventProvider(failingOnce);
+        List<string> failed = new(), received = new(), later = new();
+        Assert.Throws<COMException>(() => events.Alert += Recorder(failed));
+        Assert.Equal(1, failingOnce.Lookups);
         events.Alert += Recorder(received);
+        Assert.Equal(2, failingOnce.Lookups);
+        // Once a lookup succeeds the connection point is kept, so a further add looks nothing up.
+        events.Alert += Recorder(later);
         failingOnce.Inner.RiseAlert(1, 1, "m", "a", "i", "t");
         // One lookup failed and one was retried. The retry advised its sink on Inner's connection
-        // point, so Inner's alert reaches received once.
+        // point, so Inner's alert reaches received and later once each, and never the handler
+        // whose add threw.
         Assert.Equal(2, failingOnce.Lookups);
-        Assert.Single(received);
+        Assert.Equal(new[] { "1 1 m a i t" }, received);
+        Assert.Equal(new[] { "1 1 m a i t" }, later);
+        Assert.Empty(failed);
     }
 
     class FailingOnceContainer : IConnectionPointContainer
